Distant grass billboards take on the camera's full rotation, so when the camera looks down on the field the grass tips over and appears to lie flat, and a rolled camera tilts it sideways. Scenes with raised or tilting cameras need a per-renderer choice to keep billboards vertical while they still turn towards the camera's heading. Existing scenes must look as they do now unless someone opts in.

Update takes mainCamera.transform.rotation as roationNow and, when it differs from lastRotation, rebuilds every billboard vertex as that rotation applied after a 90 degree turn about y. Nothing separates heading from pitch and roll, so all three reach the grass. That suits a camera near the horizon, but a raised camera makes the cards lean away from it, and they no longer stand like the plants they replace.

Take a vertex at (0, 1, 0) with the camera at yaw 0 and pitched 60 degrees down. The turn about y leaves it alone, and the camera rotation then moves it to about (0, 0.5, 0.87): the tip loses half its height and slides forward. With the upright choice on, the rotation passed in is only the heading, here the identity, so the vertex stays at (0, 1, 0). With the camera level and unrolled at yaw 30, the heading is the whole rotation, and both modes give the same result.

I add a public bool, billboardUpright, beside billboardEnabled, off by default so that current scenes keep their look. The reduction to a heading happens right where roationNow is read, before the comparison with lastRotation. That way the existing dirty check works on the rotation that really shapes the vertices: in upright mode a pure pitch change leaves the heading alone and should need no rebuild. Flipping the option while the camera is pitched changes roationNow itself, so the check notices without extra state, provided lastRotation keeps the value last used for a rebuild, as it probably does. Rotating inside the vertex loop instead would leave the check looking at the wrong value, and rotating the instance matrices would go against the comment there, which says vertices are turned rather than matrices.

The awkward case is a camera pointing straight up or down, where the forward vector has no horizontal part to take a heading from. There I use the camera's up vector when it looks down and its opposite when it looks up. At pitch 90 and yaw 0, forward is (0, -1, 0) and up is (0, 0, 1), so the heading is still +z, matching the direction just before the camera reached vertical. Cards seen from directly above are edge-on in this mode and look thin; that is inherent in keeping them vertical, and one more reason to make it a choice.

The comment in the vertex loop says the vertices are turned by the camera rotation, which is no longer always so, and I correct it. Callers that find the renderer and read its data are unaffected. A test should pin that with the option off the vertices match the full rotation, that with it on a vertical edge stays vertical at pitches of 60, 90 and -90 and under roll, and that switching the option with a still, pitched camera takes effect on the next frame that draws a billboard group.

@@ -19,6 +19,12 @@
     }
 
     public bool billboardEnabled;
+
+    /// <summary>
+    /// Keeps billboards vertical: they follow only the heading of the camera and ignore its pitch
+    /// and roll. When off, they take the full camera rotation.
+    /// </summary>
+    public bool billboardUpright;
 
     public Camera mainCamera;
     GrassLodLevel lodMesh;
@@ -133,9 +139,29 @@
     }
 
     float[] boundingDistances = new float[2];
+
+    /// <summary>
+    /// Reduces a camera rotation to its heading about the world y axis.
+    /// </summary>
+    private static Quaternion UprightFacing(Quaternion rotation) {
+        var forward = rotation * Vector3.forward;
+        var heading = forward;
+        if (new Vector2(forward.x, forward.z).sqrMagnitude < 1e-6f) {
+            // Looking straight down or up, forward has no heading. The top of the view points
+            // along it when looking down, and against it when looking up.
+            heading = rotation * (forward.y < 0 ? Vector3.up : Vector3.down);
+        }
+        heading.y = 0;
+        return Quaternion.LookRotation(heading);
+    }
+
     private void Update() {
         bool rotationDirty = false;
         var roationNow = mainCamera.transform.rotation;
+        if (billboardUpright) {
+            // Reduced before the comparison, so pitch and roll alone do not rebuild the vertices.
+            roationNow = UprightFacing(roationNow);
+        }
         if (roationNow != lastRotation) {
             rotationDirty = true;
         }
@@ -158,7 +184,8 @@
                     // 由于billboard总是朝着摄像机，故我们旋转顶点而不是旋转Matrix
                     for (int j = 0; j < billVertices.Count; j++) {
                         // The stored vertices are turned 90 degrees about y and then by the camera
-                        // rotation. This runs at most once per frame, because rotationDirty is
+                        // rotation, or only its heading when billboardUpright is set. This runs at
+                        // most once per frame, because rotationDirty is
                         // cleared after the first billboard group.
                         billVerticesTmp[j] = roationNow * Quaternion.Euler(0, 90, 0) * billVertices[j];
                     }
